Every object in a module's data has to be written out as its own entry with its own position. A straight row of ten identical pickups therefore means ten nearly equal entries, and moving or re-spacing the row means correcting every one by hand. Let an entry of the objects list describe a whole evenly spaced row: an optional "repeat" number says how many are placed, and an optional "step" [x, y, z] gives the offset from one to the next. Entries without these keys must load exactly as they do now, and code that walks the placed objects should need no changes.

Today each dictionary in the objects list becomes exactly one ObjectData. The loop body creates the object, reads its id through JsonUtils, reads its position with ReadVector under TAG_POSITION and adds it to data.Objects. Nothing else in the entry is looked at, so the only way to get a second object is to write a second entry, even when it differs from the first by nothing but a couple of units along one axis.

That is a poor fit for what a module is. A row of the same thing at even spacing is probably the most common layout there is, and the data has no way to say it. The spacing exists only implicitly, as the difference between neighbouring positions, so a designer who wants a tighter row has to recompute every position and can easily get one wrong. I want the count and the spacing to be stated once, next to the position of the first object.

The main decision is where the row gets unfolded. One option is to store the count and the offset on ObjectData and let the consumer spread them out. But I know that Module walks data.Objects by index, creates one GameObject per element, and takes the name and local position from that element's Id and Position. With the new values stored on ObjectData, that code would go on placing a single object until it was taught about rows, and so would anything else that reads the list. Unfolding while deserializing keeps the meaning of the list intact: one element is one placed object. Module then places the whole row with no change on its side.

So the loop hands each entry to a new AddObjects method, which reads the id, the position and the step, asks ReadRepeat for the count, and adds that many ObjectData instances. I make a fresh instance for every copy instead of adding the same one several times, because ObjectData is a class and copies sharing one Position would all move together. AddObjects is protected and virtual, in keeping with the virtual Deserialize, so a subclass can treat an entry differently without rewriting the whole method.

Take an entry with pos [0, 1, 10], repeat 5 and step [0, 0, 2]. The present lines ignore the last two keys and give one object at (0, 1, 10). The new lines give five objects with the same id, at z 10, 12, 14, 16 and 18, with x 0 and y 1 throughout. Each position is computed as position + step * i and not by adding the step to the previous result, so rounding errors do not pile up along a long row with a fractional step.

Now the same entry with neither key. ReadRepeat finds no repeat key and returns 1, the loop runs once with i equal to 0, and the position is the one from pos plus zero. That is the single object at (0, 1, 10) that the entry gives now. Entries are still handled in list order and a row is added in one go, so the order of the data is kept as well. Where an earlier entry does repeat, later objects get higher indexes, which only shows in the numbers Module puts in its GameObject names.

The awkward inputs sit in the count. A repeat with no step, or with a step of zero, would pile all the copies on one spot, which nobody wants and which would be hard to notice in play. ReadRepeat therefore returns 1 when the step equals Vector3.zero. Unity's comparison is approximate, so a vanishingly small step counts as zero too, and that suits the purpose. This relies on ReadVector giving zero for an absent key, as entries without a pos probably already do; the test for a missing step settles it.

A repeat of 0 or below could be read as "place nothing", but I prefer to treat it as 1. An entry that is in the list has always produced an object, and a mistyped count should not make it vanish silently. Mathf.Max with 1 covers both 0 and, say, -3. The number goes through Convert, the same way ReadVector turns its list values into floats, because the parser may hand over a whole number as one type or another. Convert.ToInt32 rounds a fractional value, so 2.6 becomes 3, and text that is no number throws, provided the step is not zero.

I set no upper limit and I do not check the row against the module's Length. Individually written positions are not held against Length in the loop either, and a rule for rows alone would be surprising. ReadVector itself stays as it is, which matters because ModuleObjectProvider also calls it for sizes. The comments on the class and on ObjectData need a sentence each, since one entry and one ObjectData no longer always match.

A test should feed dictionaries straight to Deserialize and pin down the five-object row above with exact ids and positions, and an entry with no new keys giving one object at its pos. It should also cover a repeat of 4 without a step giving one object, a repeat of 0 with a step giving one, and a row followed by a plain entry keeping that order. A negative step, for a row that runs backwards, is worth one case too.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Data of one module: its id, type and environments, its length along z, the objects placed
 	/// in it, the modules a continue may respawn in and the alternative paths that can follow it.
+	/// An entry of the objects list may carry "repeat" and "step" [x, y, z] to place a row of the
+	/// same module object; the row is unfolded here, so Objects holds every placed object.
 	/// </summary>
 	[Serializable]
 	public class ModuleData
@@ -20,10 +22,13 @@
 		protected const string TAG_ALTERNATIVE_PATHS = "alternative_paths";
 		protected const string TAG_OBJECTS = "objects";
 		protected const string TAG_POSITION = "pos";
+		protected const string TAG_REPEAT = "repeat";
+		protected const string TAG_STEP = "step";
 		#endregion
 
 		/// <summary>
 		/// One module object placed in the module: the module object id and its local position.
+		/// An entry that repeats gives one of these for each copy.
 		/// </summary>
 		[Serializable]
 		public class ObjectData
@@ -61,16 +66,33 @@
 						Dictionary<string, object> itemDict = item as Dictionary<string, object>;
 						if (itemDict != null)
 						{
-							ObjectData objectData = new ObjectData();
-							objectData.Id = JsonUtils.DeserializeStringParam(TAG_ID, itemDict, string.Empty);
-							objectData.Position = ReadVector(itemDict, TAG_POSITION);
-							data.Objects.Add(objectData);
+							AddObjects(data.Objects, itemDict);
 						}
 					}
 				}
 			}
 
 			return data;
+		}
+
+		/// <summary>
+		/// Adds the objects of one entry: a single object, or a row of copies when the entry
+		/// repeats. The first one is at the position of the entry, each next one a step further.
+		/// </summary>
+		protected virtual void AddObjects(List<ObjectData> objects, Dictionary<string, object> itemDict)
+		{
+			string id = JsonUtils.DeserializeStringParam(TAG_ID, itemDict, string.Empty);
+			Vector3 position = ReadVector(itemDict, TAG_POSITION);
+			Vector3 step = ReadVector(itemDict, TAG_STEP);
+			int count = ReadRepeat(itemDict, step);
+
+			for (int i = 0; i < count; i++)
+			{
+				ObjectData objectData = new ObjectData();
+				objectData.Id = id;
+				objectData.Position = position + step * i;
+				objects.Add(objectData);
+			}
 		}
 
 		/// <summary>
@@ -90,5 +112,24 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Reads how many objects an entry places; at least one, also for a count of zero or less.
+		/// </summary>
+		protected static int ReadRepeat(Dictionary<string, object> itemDict, Vector3 step)
+		{
+			if (!itemDict.ContainsKey(TAG_REPEAT))
+			{
+				return 1;
+			}
+
+			// without a step all copies would be in the same place
+			if (step == Vector3.zero)
+			{
+				return 1;
+			}
+
+			return Mathf.Max(1, Convert.ToInt32(itemDict[TAG_REPEAT]));
+		}
 	}
 }
